Both next-button handlers wait a fixed one second before loading, and the decoration finish always sends the player to scene 6. Designers want to tune the delay to their click sound and point the decoration finish elsewhere from the inspector. Current behaviour must stay the default.

Today OnClickNextButton and OnClickDecorationNextBtn both play the click sound and then call Invoke("loadScene", 1). The literal 1 is the only thing that decides how long the sound plays before SceneManager.LoadScene replaces the scene. The decoration handler also hard-codes LoadingScene.SceneNumber = 6. Both values sit in code, so a longer sound clip, a quicker feel, or a scene that should lead somewhere other than 6 each need a code change and a rebuild. The class header and the two inline comments repeat those numbers as fixed facts.

The natural fix for a MonoBehaviour is two public serialized fields: a float loadDelay initialised to 1f and an int decorationSceneNumber initialised to 6. Unity shows them in the inspector. Instances already placed in scenes that never saved these fields should take the initialiser values, so every existing button keeps doing exactly what it does now. I considered adding a parameter to OnClickDecorationNextBtn instead, but the button OnClick setup and the test call it without arguments, so that would break the call shape. A field keeps the method signature unchanged. Invoke already takes a float time, so loadDelay passes straight in.

For edge cases: a loadDelay of 0 makes loadScene run on the next update, cutting the click sound short. That is a legitimate choice for a designer, so I do not clamp it. decorationSceneNumber gets no check, the same as sceneNumber in OnClickNextButton, which is also stored unchecked. The PlayerPrefs progress branches stay as they are. Only the header and the two comments that name "one second" and "scene 6" need rewording so they describe the defaults.

As an example, with untouched defaults, finishing a decoration with "levels" at 6 still writes 7 under "level6", sets LoadingScene.SceneNumber to 6 and loads after 1 second, as before. With decorationSceneNumber set to 8 and loadDelay to 0.5, the same click writes the same key but sets SceneNumber to 8 and loads after half a second. A test should pin down that OnClickDecorationNextBtn on a fresh component still leaves LoadingScene.SceneNumber at 6.

@@ -1,14 +1,24 @@
 /*
  * Handles next buttons. Each one plays the click sound, stores the target in the static
- * LoadingScene.SceneNumber and loads the scene named "LoadingScene" one second later. The
- * decoration-finish handler first saves level progress in PlayerPrefs and then does the same with
- * scene number 6.
+ * LoadingScene.SceneNumber and loads the scene named "LoadingScene" after loadDelay seconds (one
+ * by default). The decoration-finish handler first saves level progress in PlayerPrefs and then
+ * does the same with decorationSceneNumber (scene 6 by default).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class NextSceneScript : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between the click sound and the scene load; set in the inspector, 1 by default.
+    /// </summary>
+    public float loadDelay = 1f;
+
+    /// <summary>
+    /// Scene number loaded after a decoration step; set in the inspector, 6 by default.
+    /// </summary>
+    public int decorationSceneNumber = 6;
+
     /// <summary>
     /// sceneNumber comes from the button's OnClick setup; it is stored without any check, so any
     /// int passes through.
@@ -17,9 +27,9 @@
     {
         GameObject.Find("click").GetComponent<AudioSource>().Play();
         LoadingScene.SceneNumber = sceneNumber;
-        // Invoke finds loadScene by name after one second, which gives the click sound time to
-        // play before the scene is replaced; renaming loadScene would stop the scene change.
-        Invoke("loadScene", 1);
+        // Invoke finds loadScene by name after loadDelay seconds, which gives the click sound time
+        // to play before the scene is replaced; renaming loadScene would stop the scene change.
+        Invoke("loadScene", loadDelay);
     }
     void loadScene()
     {
@@ -170,9 +180,9 @@
 
 
         Debug.Log("Jordan");
-        // After a decoration step the target is always scene 6, whatever level was played, and the
-        // same one-second delayed load follows.
-        LoadingScene.SceneNumber = 6;
-        Invoke("loadScene", 1);
+        // After a decoration step the target is decorationSceneNumber (6 by default), whatever
+        // level was played, and the same delayed load follows.
+        LoadingScene.SceneNumber = decorationSceneNumber;
+        Invoke("loadScene", loadDelay);
     }
 }
